The code that shares a ListView's spare width among its stretching columns is harder to follow than the job requires. The fixed width is added up in two separate branches. The scroll bar check and the shared width are worked out again for every stretching column, though the answer is the same each time. The Stretch callback tests its source for being a ListView twice, and some locals carry the name of the ListView type. Please simplify this so each rule is stated once. Column widths, the cached column set, event hooks, exceptions and trace output must stay as they are.

SetColumnWidths does three things at once today: it decides which columns stretch, it adds up the width of the others, and it divides what is left. The first two are tangled together. When the Tag holds no list, one loop both fills grow and accumulates fixedWidth; when the Tag does hold one, a different loop accumulates fixedWidth by skipping the members of grow. Anyone changing what counts as fixed width has to change it in both branches.

The two sums are really the same sum. In the first branch a column goes either into grow or into fixedWidth, never both, so the columns that contribute are exactly those not in grow. That is the condition the second branch already tests with Contains. Once grow is known, however it was obtained, one expression over gridView.Columns covers both cases, adds in the same order, and gives zero when every column stretches.

So I obtain grow first, from the Tag or, failing that, by filtering the columns, and then sum ActualWidth over the rest. The filter has to keep the odd-looking form !(column.Width >= 0). An auto-sized column has a Width of NaN, and NaN >= 0 is false, so the negation selects it; rewriting it as column.Width < 0 would select nothing. I keep that explanation next to the filter, together with the reason the cached list matters on later passes.

LINQ suits this well, because Where, ToList and Sum say what the loops do without the bookkeeping. ToList also yields a List<GridViewColumn>, which is the type the Tag is cast to on the next pass, so the cache still works. A lazy sequence stored there would read as null and, worse, would be evaluated after the widths have become numeric. The price is an import of System.Linq; the project probably references the assembly that holds it already, but that is worth confirming when it builds.

The second problem is the division. The loop over grow looks up the scroll viewer and computes width on every turn, yet none of the inputs depends on the column in hand: listView.ActualWidth, the scroll bar, fixedWidth and grow.Count are shared by all of them. Assigning a column's Width only asks WPF for a later layout pass, so the list's own measurements do not move between turns. Working width out once before the loop gives every column the value it gets now, and makes it plain that the share is even.

Moving it has one catch. Today, if no column stretches, the loop body never runs and the visual tree is never touched. The lookup assumes the first visual child is a Decorator with a ScrollViewer inside, and a ListView with a custom template may well break that assumption. Computing the width unconditionally would expose such a list to an exception it does not get now, even if all its columns are fixed. I therefore compute it only when grow.Count is above zero and use zero otherwise; the loop then has nothing to visit, so that zero is never applied.

I put the scroll viewer lookup into a small private helper, because it is the one part that needs the three comment lines about the template's structure. With it out of the way the width calculation reads as a single formula beside its worked example. The helper writes no trace entry: the lookup is part of SetColumnWidths today and adds none of its own, and I want the trace output to stay the same.

Take a list 500 wide with a visible 17-wide scroll bar, one fixed column of 200 and two auto-sized ones. On the first pass the present code puts the two in grow, reaches a fixedWidth of 200 through the else branch, and computes (500 - 17 - 200) / 2 = 141.5 twice, assigning 131.5 each time. The new code filters out the same two, sums the same 200, computes 141.5 once and assigns 131.5 to both. If the list then grows to 600, the cached list is used either way and both columns get 191.5 less 10, which is 181.5.

A list too narrow for its fixed columns behaves alike too. At 150 wide with no scroll bar and the same columns, width is (150 - 200) / 2 = -25 in both forms, the width >= 0 test fails, and the columns keep what they had. I leave that test, the subtraction of 10 and the try around the assignment inside the loop. The catch collapses only the column whose assignment failed, and wrapping the whole loop instead would let one failure stop the rest.

I also leave the Tag assignment at the end. Storing grow as soon as it is known would look tidier, but it would then be remembered even when the scroll viewer lookup throws, which is not the case now.

The event code has a smaller version of the same clutter. OnCoerceStretch casts source with as, ignores the result, and asks source is ListView == false separately; checking the cast result for null says the same thing, including for a null source, and throws the same ArgumentException with the same text. Its local is called ListView, as is the one in lv_SizeChanged, so lines such as ListView.Loaded read like access to a static member. Naming both listView settles that. The explicit delegate constructions can go as well, since method groups convert to equal delegates and the removal before each subscription still finds its match.

Tests should pin down behaviour rather than structure: the widths 131.5 and then 181.5 from the example, with the scroll bar width taken from SystemParameters rather than assumed to be 17; unchanged widths when the list is too narrow; and a list with only fixed columns under a template without the expected Decorator, which must load without an exception. A check that setting Stretch on something other than a ListView still throws ArgumentException covers the callback.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -45,16 +46,16 @@
         public static Object OnCoerceStretch(DependencyObject source, Object value)
         {
             Trace.LogEnter("ListViewColumns", "OnCoerceStretch");
-            var ListView = (source as ListView);
-            if (source is ListView == false)
+            var listView = (source as ListView);
+            if (listView == null)
                 throw new ArgumentException("This property may only be used on ListViews");
 
-            ListView.Loaded -= new RoutedEventHandler(lv_Loaded);
-            ListView.SizeChanged -= new SizeChangedEventHandler(lv_SizeChanged);
+            listView.Loaded -= lv_Loaded;
+            listView.SizeChanged -= lv_SizeChanged;
             if ((Boolean)value)
             {
-                ListView.Loaded += new RoutedEventHandler(lv_Loaded);
-                ListView.SizeChanged += new SizeChangedEventHandler(lv_SizeChanged);
+                listView.Loaded += lv_Loaded;
+                listView.SizeChanged += lv_SizeChanged;
             }
 
             return value;
@@ -63,11 +64,11 @@
         static void lv_SizeChanged(Object sender, SizeChangedEventArgs e)
         {
             Trace.LogEnter("ListViewColumns", "lv_SizeChanged");
-            var ListView = (sender as ListView);
+            var listView = (sender as ListView);
             // Before loading, the template, and so the scroll viewer that SetColumnWidths looks
             // up, may not exist yet; the Loaded handler does the first pass instead.
-            if (ListView.IsLoaded)
-                SetColumnWidths(ListView);
+            if (listView.IsLoaded)
+                SetColumnWidths(listView);
         }
 
         static void lv_Loaded(Object sender, RoutedEventArgs e)
@@ -79,50 +80,26 @@
         static void SetColumnWidths(ListView listView)
         {
             Trace.LogEnter("ListViewColumns", "SetColumnWidths");
-            var grow = listView.Tag as List<GridViewColumn>;
-            var fixedWidth = 0d;
-
             var gridView = (listView.View as GridView);
             if (gridView != null)
             {
-                if (grow == null)
-                {
-                    grow = new List<GridViewColumn>();
+                // Width is NaN for auto-sized columns, and NaN >= 0 is false, so those columns
+                // stretch. After the first pass they carry numeric widths, so they are
+                // recognised through the cached list rather than by their Width.
+                var grow = (listView.Tag as List<GridViewColumn>)
+                    ?? gridView.Columns.Where(column => !(column.Width >= 0)).ToList();
+                var fixedWidth = gridView.Columns.Where(column => !grow.Contains(column)).Sum(column => column.ActualWidth);
 
-                    foreach (var column in gridView.Columns)
-                    {
-                        // Width is NaN for auto-sized columns, and NaN >= 0 is false, so those
-                        // columns stretch; every other column adds its ActualWidth to the fixed
-                        // width.
-                        if (!(column.Width >= 0))
-                            grow.Add(column);
-                        else
-                            fixedWidth += column.ActualWidth;
-                    }
-                }
-                else
-                {
-                    // After the first pass the stretching columns carry numeric widths, so they
-                    // are recognised through the cached list rather than by their Width.
-                    foreach (var column in gridView.Columns)
-                        if (!grow.Contains(column))
-                            fixedWidth += column.ActualWidth;
-                }
+                // Example: ActualWidth 500, scroll bar 17, fixed 200 and two stretching
+                // columns give (500 - 17 - 200) / 2 = 141.5 each, set as 131.5 below. A
+                // negative result leaves the widths as they are. Without stretching columns
+                // there is nothing to set, and the scroll viewer is not looked up.
+                var width = grow.Count > 0
+                    ? (listView.ActualWidth - GetVerticalScrollBarWidth(listView) - fixedWidth) / grow.Count
+                    : 0;
 
                 foreach (var column in grow)
                 {
-                    // VisualTreeHelper.GetChild(ListView, 0) is a Decorator
-                    // The child of the decorator is a ScrollViewer
-                    // The ScrollableHeight of the ScrollViewer determines if a vertical scrollbar is shown
-                    var vscrollWidth = ((VisualTreeHelper.GetChild(listView, 0) as Decorator).Child as ScrollViewer).ScrollableHeight > 0
-                        ? SystemParameters.VerticalScrollBarWidth
-                        : 0;
-
-                    // Example: ActualWidth 500, scroll bar 17, fixed 200 and two stretching
-                    // columns give (500 - 17 - 200) / 2 = 141.5 each, set as 131.5 below. A
-                    // negative result leaves the widths as they are.
-                    var width = (listView.ActualWidth - vscrollWidth - fixedWidth) / grow.Count;
-
                     if (width >= 0)
                     {
                         try
@@ -144,5 +121,19 @@
                 listView.Tag = grow;
             }
         }
+
+        /// <summary>
+        /// Returns the width taken by the vertical scroll bar, or zero when none is shown.
+        /// </summary>
+        static Double GetVerticalScrollBarWidth(ListView listView)
+        {
+            // VisualTreeHelper.GetChild(ListView, 0) is a Decorator
+            // The child of the decorator is a ScrollViewer
+            // The ScrollableHeight of the ScrollViewer determines if a vertical scrollbar is shown
+            var scrollViewer = ((VisualTreeHelper.GetChild(listView, 0) as Decorator).Child as ScrollViewer);
+            return scrollViewer.ScrollableHeight > 0
+                ? SystemParameters.VerticalScrollBarWidth
+                : 0;
+        }
     }
 }
